The modifier and cheat tests cannot tell a setting that is hidden from one that has been wiped. They say a modifier's bit survives challenge mode, the arena and Sandbox, but only check that it reads as off there. The cheat defaults are checked only for the arena, although they are meant to depend on the kind of level.

The tests should fail if leaving solo standard play loses a chosen modifier, if a cheat does not return after challenge mode, or if a standard level starts with the arena's defaults. Storing modifiers and hiding them should fail as separate tests.

The weak point is the run of checks on `HiddenGun`. The comment there claims that the bit stays set while `IsModifierSet` reports it only in solo standard play. The code checks only the second half: it reads `IsModifierSet` as true once, then as false in challenge mode, in the arena and after loading Sandbox. Nothing looks at `ModifiersBitmask` after the mode changes, and nothing reads the modifier as true again once the mode is switched back.

This matters because a false reading has two possible causes. Suppose `DifficultyManager.SetMode(true)` wiped the mask instead of leaving it alone. The mask would go from 16384 to 0, and `IsModifierSet` would give false in challenge mode, false in the arena and false in Sandbox. All three present checks would pass, the last two for no reason other than that the modifier was already gone. The player's choice would be lost and the test would still be green.

So every reading of the modifier should come with a reading of the mask. I put the pair into a small private helper, `AssertHiddenGun`, which takes whether the modifier is expected to be in force and always expects the mask to equal `1ul << 14`. With the same imagined fault, the first check in challenge mode now expects 16384 and gets 0, so it fails at the step that caused the loss. With correct behaviour it sees 16384 and false, which is what the comment promises.

I considered writing the mask check out beside each existing `Assert.False`. That works, but there are seven readings once the returns are covered, and a forgotten mask check would bring back the very gap I want to close. I also considered a helper that takes any modifier and works out its bit. That would rest on how the enum's values relate to bit positions, which these lines do not establish, so the helper stays tied to `HiddenGun` and the bit the test already names.

The returns are worth pinning as well. After `SetMode(false)` the modifier should be in force again, and the same holds once the arena is left. I also want the two conditions overlapping: the arena is on, challenge mode is switched on as well, and then the arena is switched off. The modifier must still be hidden, because challenge mode alone is enough, and it must come back only when challenge mode ends too. If leaving the arena simply turned modifiers on again, that middle step would catch it.

This is enough material for a test of its own, so I split the present one. Its first half is about storage, with one bit each, removal and lookup by name, and its second half is about when a modifier counts. The first half gets a name that fits what remains, which means anyone selecting that test by its old name has to use the new one. The second half adds `HiddenGun` itself rather than inheriting it. That relies on the modifiers starting out empty for each test, which is probably what the shared base class ensures, since the exact mask comparisons need it already.

In the storage half I also want the opposite case stated: a modifier that really is removed. After `NoSlowMo` is removed twice the mask is `1ul << 14`, and I add that `NoSlowMo` reads as not set and that only "Hidden Gun" is left among the active names. Side by side, the two tests then show that removed and hidden give the same false from `IsModifierSet` and differ in the mask.

The cheats have the same gap on a smaller scale. After challenge mode is switched off, only `Invincibility` is read as true again, while `AlwaysKOKick` was read as false and is never looked at afterwards. A fault that cleared just that cheat would go unseen, so it gets the same check on the way back.

The reset is the other half of the cheat test. Today `ResetToDefaults` runs only with `IsArena` true, and `EnemiesKillEachother` is expected to be true afterwards. If the reset switched it on for every kind of level, the present lines would pass just the same. Resetting first in a standard level and expecting false makes that fault visible. The standard default is my inference from the comment that defaults depend on the kind of level; if it proves wrong, the test will say so at once. I reset once more after leaving the arena, so that its default cannot linger.

One detail needs care. The earlier standard reset leaves `Invincibility` off, so the arena check that it is false would no longer prove anything. I therefore switch it on again just before the arena part, which keeps that check as strong as it is now. The opening comment of the file also gains a mention that challenge mode hides settings without losing them, since that is now a large part of what is being checked.

@@ -1,4 +1,5 @@
-// Modifiers and cheats: chosen in the menu, applied to solo standard levels, reset for each kind of level.
+// Modifiers and cheats: chosen in the menu, applied to solo standard levels, kept while challenge
+// mode hides them. The cheats are reset for each kind of level.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,7 +41,7 @@
 	}
 
 	[Fact]
-	public void ModifiersKeepABitEachAndCountOnlyInSoloStandardLevels()
+	public void ModifiersKeepABitEachAndAreFoundByName()
 	{
 		LevelModifiers.AddModifier(LevelModifiers.Modifier.NoSlowMo);
 		LevelModifiers.AddModifier(LevelModifiers.Modifier.NoSlowMo);
@@ -52,22 +53,39 @@
 		LevelModifiers.RemoveModifier(LevelModifiers.Modifier.NoSlowMo);
 		LevelModifiers.RemoveModifier(LevelModifiers.Modifier.NoSlowMo);
 		Assert.Equal(1ul << 14, LevelModifiers.ModifiersBitmask);
+		// A removed modifier is gone from the mask and the names, not just hidden.
+		Assert.False(LevelModifiers.IsModifierSet(LevelModifiers.Modifier.NoSlowMo));
+		Assert.Equal(new[] { "Hidden Gun" }, LevelModifiers.GetActiveNames());
 		// The lookup by name ignores case, and an unknown name gives None.
 		Assert.Equal(LevelModifiers.Modifier.WeakEnemies, LevelModifiers.FindModifierFromString("weakenemies"));
 		Assert.Equal(LevelModifiers.Modifier.None, LevelModifiers.FindModifierFromString("Nothing"));
+	}
 
-		Assert.True(LevelModifiers.IsModifierSet(LevelModifiers.Modifier.HiddenGun));
-		// The bit stays set, yet IsModifierSet reports it only in solo standard play. It reads
-		// false in challenge mode, in the arena and after loading Sandbox.
+	[Fact]
+	public void ModifiersAreHiddenButKeptOutsideSoloStandardLevels()
+	{
+		LevelModifiers.AddModifier(LevelModifiers.Modifier.HiddenGun);
+		AssertHiddenGun(true);
+
+		// Challenge mode hides the modifier, and leaving it brings the modifier back.
 		DifficultyManager.SetMode(true);
-		Assert.False(LevelModifiers.IsModifierSet(LevelModifiers.Modifier.HiddenGun));
+		AssertHiddenGun(false);
 		DifficultyManager.SetMode(false);
+		AssertHiddenGun(true);
+
+		// The arena hides it too. With challenge mode switched on as well, leaving the arena is
+		// not enough: the modifier comes back only when neither holds.
 		GameManager.IsArena = true;
-		Assert.False(LevelModifiers.IsModifierSet(LevelModifiers.Modifier.HiddenGun));
+		AssertHiddenGun(false);
+		DifficultyManager.SetMode(true);
 		GameManager.IsArena = false;
+		AssertHiddenGun(false);
+		DifficultyManager.SetMode(false);
+		AssertHiddenGun(true);
+
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Sandbox");
 		Host.Step();
-		Assert.False(LevelModifiers.IsModifierSet(LevelModifiers.Modifier.HiddenGun));
+		AssertHiddenGun(false);
 	}
 
 	[Fact]
@@ -82,6 +100,15 @@
 		Assert.False(CheatsManager.AlwaysKOKick);
 		DifficultyManager.SetMode(false);
 		Assert.True(CheatsManager.Invincibility);
+		Assert.True(CheatsManager.AlwaysKOKick);
+
+		// A standard level: the reset switches every one of these cheats off.
+		CheatsManager.ResetToDefaults();
+		Assert.False(CheatsManager.Invincibility);
+		Assert.False(CheatsManager.AlwaysKOKick);
+		Assert.False(CheatsManager.EnemiesKillEachother);
+		// Switched on again, so that the arena's reset has something to clear.
+		CheatsManager.Invincibility = true;
 
 		// The arena: enemies fight each other, no invincibility.
 		GameManager.IsArena = true;
@@ -89,5 +116,18 @@
 		CheatsManager.ResetToDefaults();
 		Assert.True(CheatsManager.EnemiesKillEachother);
 		Assert.False(CheatsManager.Invincibility);
+
+		// Back in a standard level, the next reset drops the arena's default.
+		GameManager.IsArena = false;
+		CheatsManager.ResetToDefaults();
+		Assert.False(CheatsManager.EnemiesKillEachother);
+	}
+
+	// HiddenGun must be the one bit set whether or not it is in force. Without that check a
+	// modifier that was cleared would pass for a hidden one.
+	private static void AssertHiddenGun(bool inForce)
+	{
+		Assert.Equal(1ul << 14, LevelModifiers.ModifiersBitmask);
+		Assert.Equal(inForce, LevelModifiers.IsModifierSet(LevelModifiers.Modifier.HiddenGun));
 	}
 }
